The medical expense form loses the transfer to the spouse while the user works on other fields. If the total drops below the transfer, even for the moment it takes to retype an expense, the transfer is cut down to that total and stays there once the total is back up. The user ends up with a wrong transfer they never entered. The transfer they asked for, or the one loaded with the return, should come back as far as the total allows, federally and provincially. It must still never exceed the total.

Recalc takes the transfer to the spouse off each total near its end. On the federal side it reads the text of _trsfToSpFed, compares it with fedAmount, and if the transfer is larger it writes fedAmount back into the same field. The provincial side does the same with _trsfToSpProv and provAmount. The limit itself is right: nobody can hand over more than the total holds.

The trouble is that the field does two jobs. It holds what the user asked for, and it is also where the limited result is written. Once the limit has been applied, the amount asked for exists nowhere, and the next pass takes the reduced text as if the user had typed it. The limit can therefore only ever pull the transfer down, never let it back up.

That matters because Recalc runs while an expense is still being edited, probably on each keystroke. Take a federal total of 8000 that comes from one expense, with a transfer of 3000. The user replaces the expense with 9000 and the first character typed is 9. The total is now 9, and 3000 is greater than 9, so the transfer becomes 9 and the total becomes 0. When the full 9000 is in place, the transfer is still 9 and the total reads 8991.

What the user wanted was a transfer of 3000 and a total of 6000. Nothing tells them that another field has changed, and the wrong amount is probably what gets saved when the form is committed. Clearing the expense before retyping it is worse still, since the total passes through 0 and takes the transfer with it.

My remedy is to keep the amount asked for apart from the amount shown. Two private doubles, _askedToSpFed and _askedToSpProv, hold the request for each side. The limit is worked out from them on every pass, and the field becomes only the place where the result appears. In the example the field still shows 9 while the total is 9, but the request stays at 3000, so at 9000 the field shows 3000 again and the total is 6000.

The request has to change only when the user edits a transfer. Recalc already receives the field that triggered it in txt, so I compare txt with the two transfer fields and record the value there. I do this after the existing check that blanks text which does not parse, so bad input in a transfer field is recorded as an empty field, which ConvertToDouble presumably reads as 0. An edit to any other field matches neither comparison and leaves both requests alone.

Init needs the same care. It fills the fields from Line330_TF and Line330_TP, and without a starting value the first pass would see a request of 0 and wipe a stored transfer. I read the request back from the text just placed in the field, not from the engine a second time, so it has exactly the value that today's comparison would use. A stored transfer larger than the total is still shown limited on opening, and it can now rise again if expenses are added.

Outside Ontario and Quebec the provincial transfer follows the federal one, and Recalc copies the text across. The request must be copied at the same point, otherwise the provincial side would go on using whatever was loaded and the two columns would drift apart after the first edit. I keep the text copy as it is. Should the copied text differ from the limited amount, the provincial step corrects it straight afterwards.

The two blocks that apply the limit are the same apart from their names, and both need the new rule, so I put it into one method, TakeOffTransfer, which takes the field, the request and the total and returns what is left. The old blocks also reset a negative result to 0. The new method does not need that, because the amount taken off is never greater than the total, so the difference cannot fall below zero.

Writing to the field needs restraint. If the method formatted the text on every pass, a user halfway through typing an amount could see it reformatted under the cursor. So it compares the value of the present text with the allowed amount and writes only when they differ. Someone typing 12.5 under a total of 3000 keeps 12.5 exactly as typed. An empty field with nothing asked for returns the total at once and stays empty, as it does now.

One result is new and deserves to be stated. Suppose the total is 3000 and the user types 5000. The field becomes 3000 and the total 0, as today. If the total before the transfer then grows to 4000, the present code leaves the transfer at 3000 and 1000 remains. With the request kept, the transfer rises to 4000 and 0 remains, and it stops at 5000 however much more is added. I think that is the honest reading of what was typed, and a user who wants 3000 can still enter 3000.

I considered leaving the fields untouched and applying the limit only when the form is saved. That would protect the typed amount, but the form would then show a transfer bigger than the total it is taken from. Limiting only when an edit ends would need different events for every expense field and would leave the totals stale in the meantime. Reading the stored transfer again on each pass fails too, because it ignores whatever the user has typed since opening the form.

The requests live only as long as the form does. I add nothing to the stored data, so a transfer saved while limited would presumably come back at the limited amount next time, as it does now. The main window creates the form with the parameterless constructor, and that keeps working, since both requests start at 0 and are set in Init before its first Recalc. I also correct the summary on Recalc, which says the totals come from the field contents alone.

A test should drive the sequence, not a single state: load a transfer of 3000 against a total of 8000, drop the total to 9, raise it to 9000, and expect 3000 in the field and 6000 left. It should repeat this through a total of 0, and with the user clearing the transfer, which must then stay empty as the total moves. One case in Ontario or Quebec should check that the two sides keep separate requests, and one elsewhere that the provincial transfer recovers together with the federal one.

@@ -48,6 +48,16 @@
 		/// title is read from it. SetParent has to run before either of those paths.
 		/// </summary>
 		private NSWindow _parent;
+		/// <summary>
+		/// Federal transfer to the spouse as last typed by the user or loaded by Init, before it
+		/// is limited to the federal total. The field itself shows the limited amount.
+		/// </summary>
+		private double _askedToSpFed;
+		/// <summary>
+		/// Provincial counterpart of _askedToSpFed. Outside Ontario and Quebec, Recalc sets it to
+		/// the federal amount.
+		/// </summary>
+		private double _askedToSpProv;
 
 		#endregion
 
@@ -126,7 +136,8 @@
 		#region Calculation
 
 		/// <summary>
-		/// Rebuilds every subtotal and both totals from the current field contents on each call.
+		/// Rebuilds every subtotal and both totals on each call, from the current field contents
+		/// and from the transfers to the spouse that were asked for.
 		/// txt is the field that triggered the call and is the only one whose text gets validated;
 		/// null skips validation.
 		/// </summary>
@@ -154,6 +165,17 @@
 					{
 						txt.StringValue = string.Empty;
 					}
+				}
+
+				// A transfer to the spouse typed by the user becomes the amount asked for. Edits
+				// to any other field leave the amounts asked for as they were.
+				if (txt == this._trsfToSpFed)
+				{
+					_askedToSpFed = AdditionInfo.ConvertToDouble(this._trsfToSpFed.StringValue);
+				}
+				else if (txt == this._trsfToSpProv)
+				{
+					_askedToSpProv = AdditionInfo.ConvertToDouble(this._trsfToSpProv.StringValue);
 				}
 				
 				if (this._attCare1.StringValue.Length != 0)
@@ -335,6 +357,7 @@
 				if((!(IsOntario || taxEngine.ProvSymbol.Equals("QC"))))
 				{
 					this._trsfToSpProv.StringValue = this._trsfToSpFed.StringValue;
+					_askedToSpProv = _askedToSpFed;
 					
 					this._trsfFromSpProv.StringValue = this._trsfFromSpFed.StringValue;
 				}
@@ -344,45 +367,11 @@
 				fedAmount += AdditionInfo.ConvertToDouble(this._trsfFromSpFed.StringValue);
 				provAmount += AdditionInfo.ConvertToDouble(this._trsfFromSpProv.StringValue);
 				
-				// A transfer to the spouse cannot exceed the current federal total. With a total
-				// of 3000 and an entry of 5000, the field is rewritten to 3000 and the total
-				// becomes 0.
-				if (this._trsfToSpFed.StringValue.Length != 0)
-				{
-					tempAmount = AdditionInfo.ConvertToDouble (this._trsfToSpFed.StringValue);
-					
-					if (tempAmount > fedAmount)
-					{
-						this._trsfToSpFed.StringValue = AdditionInfo.AmountToString(fedAmount);
-						tempAmount = fedAmount;
-					}	
-					
-					fedAmount -= tempAmount;
-					
-					if (fedAmount < 0)
-					{
-						fedAmount = 0;
-					}
-				}
-				
-				// The same limit applies on the provincial side, using the provincial total.
-				if (this._trsfToSpProv.StringValue.Length != 0)
-				{
-					tempAmount = AdditionInfo.ConvertToDouble (this._trsfToSpProv.StringValue);
-					
-					if (tempAmount > provAmount)
-					{
-						this._trsfToSpProv.StringValue = AdditionInfo.AmountToString(provAmount);
-						tempAmount = provAmount;
-					}
-					
-					provAmount -= tempAmount;
-					
-					if (provAmount < 0)
-					{
-						provAmount = 0;
-					}
-				}
+				// A transfer to the spouse cannot exceed the current total on its own side. With a
+				// total of 3000 and 5000 asked for, the field shows 3000 and the total becomes 0.
+				// When the total later grows to 6000, the field shows 5000 and 1000 is left.
+				fedAmount = TakeOffTransfer(this._trsfToSpFed, _askedToSpFed, fedAmount);
+				provAmount = TakeOffTransfer(this._trsfToSpProv, _askedToSpProv, provAmount);
 
 				this._totalFed.StringValue = AdditionInfo.AmountToString(fedAmount);
 				this._totalProv.StringValue = AdditionInfo.AmountToString(provAmount);
@@ -392,6 +381,31 @@
 			}
 		}
 		
+		/// <summary>
+		/// Takes a transfer to the spouse off total and returns what is left. The transfer is the
+		/// asked amount, or total when that is smaller, and field is made to show it.
+		/// </summary>
+		private double TakeOffTransfer(NSTextField field, double asked, double total)
+		{
+			// An empty field with nothing asked for stays empty.
+			if (field.StringValue.Length == 0 && asked == 0)
+			{
+				return total;
+			}
+
+			double allowed = asked > total ? total : asked;
+
+			// The text is rewritten only when its value differs, so an amount that is still being
+			// typed is not reformatted.
+			if (AdditionInfo.ConvertToDouble(field.StringValue) != allowed)
+			{
+				field.StringValue = AdditionInfo.AmountToString(allowed);
+			}
+
+			// allowed is never above total, so the result cannot be negative.
+			return total - allowed;
+		}
+
 		/// <summary>
 		/// Sums Line85 over the T4 rows where Line10 is null or maps to a province symbol other
 		/// than QC, skipping rows whose Line85 is null. A row that throws is skipped, and a null
@@ -526,6 +540,11 @@
 			this._trsfFromSpFed.StringValue = AdditionInfo.AmountToString(taxEngine.GetValue("UserFederalTax", "Line330_FS"));
 			this._trsfFromSpProv.StringValue = AdditionInfo.AmountToString(taxEngine.GetValue("UserFederalTax", "Line330_PS"));
 
+			// The loaded transfers count as asked for until the user types others. They have to be
+			// set before the first Recalc, which limits them to the totals.
+			_askedToSpFed = AdditionInfo.ConvertToDouble(this._trsfToSpFed.StringValue);
+			_askedToSpProv = AdditionInfo.ConvertToDouble(this._trsfToSpProv.StringValue);
+
 			this._medName1.StringValue = taxEngine.GetString("UserFederalTax", "L330_N");
 			this._medName2.StringValue = taxEngine.GetString("UserFederalTax", "L330_N2");
 			this._checkON1.State = taxEngine.GetString("UserFederalTax", "L330_AO").Equals("Yes")?  NSCellStateValue.On : NSCellStateValue.Off;
